The manual single-certificate page has a place field, but it ignores the place-range texts that the series output applies. A manual certificate for place 2 prints the general body text even when a 1–3 range with its own wording is stored. The page also saves the body without any ranges, and it offers no way to view or change them.

The manual certificate should pick the matching range text for a numeric place, the way the series output does. German-style entries such as "3." should count as numbers. The page should let the user edit the ranges, save them along with the text, and show which text the entered place will produce.

Today the manual page builds one CertificatePrintItem from its fields and passes body.Text as the shared body to CreateCertificateDocument. The place field goes into item.Place only as display text, and item.BodyText is never set. The stored place-range rules are never consulted. The series output handles this differently: it sets BodyText through ResolveCertificateBodyText(ranked.Place, body.Text, placementTextRules). The same competition can therefore produce two different wordings for the same place, depending on which page prints it. That inconsistency is the core problem.

There are two more gaps. The save button calls SaveCertificateTextSettings with null rules, and its comment states outright that this leaves the ranges untouched. The page also has no button that reaches EditCertificateTextRules. A user who works on the manual page cannot see the ranges, change them or store them.

I want the place field to drive the text choice, but only when it holds a number. The place is free text. People type "2", "2." or leave it empty, and occasionally something like "1-3". I will add a small parser for this. It trims the value, strips trailing dots, trims again and runs int.TryParse. It accepts the result only when it is above zero and otherwise reports false with 0. That turns "3." into 3 and " 12 " into 12. It rejects "0", "-3", "1-3" and blank text. Those last cases keep the current behaviour: the body box is printed as it stands. Rules only use positive places, since EditCertificateTextRules rejects anything at or below zero, so rejecting non-positive values loses nothing.

To choose the text, I reuse ResolveCertificateBodyText rather than writing a second lookup. The page needs the matching rule itself, not only the final text, because it must show the range to the user. So I pull the search out into a finder that returns the first rule by FromPlace whose inclusive range contains the place, or null. ResolveCertificateBodyText then calls that finder. Its behaviour is unchanged: null rules give no match, a match with blank text falls back, and a found text is trimmed. I deliberately do not filter null entries inside the finder. Adding that guard would quietly change ResolveCertificateBodyText for the series caller, which this task does not ask for.

The page must not work on the settings list directly. EditCertificateTextRules changes the list it receives with Clear and AddRange. If I passed data.Settings.CertificateTextRules, any confirmed edit would reach the settings without a save. It would also bypass the read-only guard the next time anything calls SaveData. I therefore add a reader that ensures settings exist, normalizes them, and returns a fresh list of copied rules, or an empty list when the stored list is null. The page keeps this copy. Ranges edited there apply to the next preview or print immediately, and they reach the settings only through "Text speichern". That matches how the body box already behaves.

Saving now passes this copy instead of null. SaveCertificateTextSettings already copies each rule into new objects, so later edits on the page still do not leak into the settings. If the user never touched the ranges, the copy equals the stored rules, and saving writes back the same values. The comment that promised "null rules leave the range rules as they are" becomes false, so I rewrite it. The restore button still calls ResetCertificateTextSettings with resetRules false. That fits, because restoring the default body should not throw away the ranges, and the page copy stays as it was.

The printing change sits inside createDocument. Before the item is built, I parse pl.Text. If that succeeds, itemBody becomes ResolveCertificateBodyText(placeNumber, body.Text, manualRules); otherwise it is body.Text. The item receives BodyText = itemBody, and body.Text is still passed as the shared body. CreateCertificateDocument already prefers a non-blank item body, so no change is needed there. It stays exactly the generator the series output uses, which the existing German comment promises. When the body box is blank and no rule matches, itemBody is blank, and the document falls back to the equally blank shared body. That matches the present output.

Take rules 1–3 and 4–10 from the dialog's example button, with the body box set to the general text. With place "5", the present code prints the general text; the new code prints the 4–10 text, trimmed. With place "3.", the present code prints the general text; the new code parses 3 and prints the 1–3 text. With place "11", or an empty place, both versions print the general text, because the finder returns null or the parser refuses the value.

A user who just typed a custom body might be surprised when the rule text replaces it. So the page needs to say which text will win. I add one row under the body text, holding a label. The table grows from 14 to 15 rows. The row styles keep eleven 42 px rows plus the two 52 px logo rows, then the percent row for the body. After that comes a new absolute 42 px row for the hint. RowStyles are applied in order, so the new style must come after the percent one, and the layout comment is updated to describe row 14.

The hint is refreshed by an action on every pl.TextChanged, once at build time, and after the range dialog closes with OK. When a rule with text matches, it names the range, for example "1–3". When ranges exist but none match, it says the body text above is used. When no ranges exist, it says so. For an empty place the finder is never called, so the second or third message appears, depending on whether any ranges are stored. The hint uses the same blank-text check as ResolveCertificateBodyText, so it cannot claim a range will be used when the printout would fall back.

The new range button opens EditCertificateTextRules with the page's own copy and owner as parent. It is allowed in read-only mode. There it only changes what this page prints, and saving remains blocked by the existing guard in the save handler. The button gets the support number W-10-02-84, next to the 80–83 numbers of the other actions. SetCertificateNumber must run after MakeButton has set the caption, so the call goes into the existing numbering block. The button is added after restoreText in the right-to-left flow, which places it furthest left. The flow break moves from restoreText to the new button, so Back still sits on its own line, and the comment about the break is corrected.

The other functions in this area keep their results. EditCertificateTextRules, the body-text reads and resets, CreateCertificateDocument and ResolveCertificateBodyText return what they did before for every input they accept today. The series page still receives the same text through ResolveCertificateBodyText. The visible changes are confined to the manual tab: one extra row, one extra button, range text on numeric places, and the ranges being stored along with the text.

A test should pin down the parser, covering "3" and "3." as 3, " 12 " as 12, and "0", "-3", "1-3", "" and null as false. It should check that ResolveCertificateBodyText still returns the trimmed 4–10 text for place 5, and still returns the fallback for place 11, for a matching rule with blank text, and for null rules with a null fallback ("" in that case). For the page, it should show that a confirmed range edit changes the printed item body without touching data.Settings until the text is saved.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the saved place-range rules, so a caller can edit them freely; the
+        /// settings change only when the copy is passed to SaveCertificateTextSettings.
+        /// </summary>
+        private List<CertificateTextRule> GetSavedCertificateTextRules()
+        {
+            if (data.Settings == null)
+                data.Settings = StandSettings.CreateDefaults();
+            data.Settings.Normalize();
+            if (data.Settings.CertificateTextRules == null)
+                return new List<CertificateTextRule>();
+            return data.Settings.CertificateTextRules
+                .Select(x => new CertificateTextRule { FromPlace = x.FromPlace, ToPlace = x.ToPlace, Text = x.Text })
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores the trimmed body in the field chosen by canonical type and then persists all data
         /// through SaveData. Nothing is written in read-only mode.
         /// </summary>
@@ -258,14 +274,35 @@
         /// </summary>
         private string ResolveCertificateBodyText(int place, string fallback, List<CertificateTextRule> rules)
         {
-            if (rules != null)
-            {
-                CertificateTextRule match = rules.OrderBy(x => x.FromPlace)
-                    .FirstOrDefault(x => place >= x.FromPlace && place <= x.ToPlace);
-                if (match != null && !string.IsNullOrWhiteSpace(match.Text))
-                    return match.Text.Trim();
-            }
+            CertificateTextRule match = FindCertificateTextRule(place, rules);
+            if (match != null && !string.IsNullOrWhiteSpace(match.Text))
+                return match.Text.Trim();
             return fallback ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first rule, by start place, whose inclusive range contains the place, or
+        /// null when there is none or the rules are null. The rule's text is not checked.
+        /// </summary>
+        private CertificateTextRule FindCertificateTextRule(int place, List<CertificateTextRule> rules)
+        {
+            if (rules == null)
+                return null;
+            return rules.OrderBy(x => x.FromPlace)
+                .FirstOrDefault(x => place >= x.FromPlace && place <= x.ToPlace);
+        }
+
+        /// <summary>
+        /// Reads a place typed by hand, such as "3" or "3.", as a positive number. Blank text,
+        /// zero, negative values or ranges like "1-3" give false and a place of 0.
+        /// </summary>
+        private bool TryParseCertificatePlace(string placeText, out int place)
+        {
+            string cleaned = (placeText ?? "").Trim().TrimEnd('.').Trim();
+            if (int.TryParse(cleaned, out place) && place > 0)
+                return true;
+            place = 0;
+            return false;
         }
 
         /// <summary>
@@ -276,13 +313,15 @@
         {
             TabPage page = new TabPage("W-10-02-00 Einzelurkunde manuell");
             Panel scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            TableLayoutPanel inp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 14, Padding = new Padding(14) };
+            TableLayoutPanel inp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 15, Padding = new Padding(14) };
             inp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210));
             inp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Rows 10 and 11 hold the logo pickers and get 52 px; the other twelve fixed rows get
-            // 42 px. Row 13, the body text, takes the remaining height.
+            // Rows 10 and 11 hold the logo pickers and get 52 px; the other fixed rows before the
+            // body get 42 px. Row 13, the body text, takes the remaining height, and row 14 below
+            // it gets 42 px for the hint showing which text the place selects.
             for (int i = 0; i < 13; i++) inp.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 10 || i == 11 ? 52 : 42));
             inp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            inp.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             // Index 0 is selected before the SelectedIndexChanged handler is attached, so the body
             // is initialised explicitly from "Urkunde" further down instead of through the
             // handler.
@@ -308,6 +347,23 @@
             // Switching the type replaces the body box with the saved or default text for the new
             // type, discarding unsaved edits.
             type.SelectedIndexChanged += delegate { body.Text = GetSavedCertificateBodyText(W500Localization.Canonical(type.Text)); };
+            // The page works on its own copy of the saved place-range rules, so edited ranges
+            // apply to the next print at once but reach the settings only through "Text speichern".
+            List<CertificateTextRule> manualRules = GetSavedCertificateTextRules();
+            Label ruleHint = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(51, 65, 85) };
+            Action updateRuleHint = delegate
+            {
+                int placeNumber;
+                CertificateTextRule match = TryParseCertificatePlace(pl.Text, out placeNumber) ? FindCertificateTextRule(placeNumber, manualRules) : null;
+                if (match != null && !string.IsNullOrWhiteSpace(match.Text))
+                    ruleHint.Text = W500Localization.ProgramText("Für diesen Platz wird der Text aus dem Bereich") + " " + match.FromPlace + "–" + match.ToPlace + " " + W500Localization.ProgramText("verwendet.");
+                else if (manualRules.Count > 0)
+                    ruleHint.Text = W500Localization.ProgramText("Kein Platzierungsbereich passt; es wird der Urkundentext oben verwendet.");
+                else
+                    ruleHint.Text = W500Localization.ProgramText("Keine Platzierungsbereiche hinterlegt; es wird der Urkundentext oben verwendet.");
+            };
+            pl.TextChanged += delegate { updateRuleHint(); };
+            updateRuleHint();
             AddRow(inp, 0, "W-10-02-10 Dokumentart", type);
             AddRow(inp, 1, "W-10-02-11 Name / Empfänger", recipient);
             AddRow(inp, 2, "W-10-02-12 Veranstalter / Verein", club);
@@ -324,12 +380,14 @@
             inp.Controls.Add(BuildImagePicker(rightImage, owner, CertificateRightLogoEditable, "W-10-02-23"), 1, 11);
             AddRow(inp, 12, "W-10-02-24 Unterzeichner", sig);
             inp.Controls.Add(NewRightLabel("W-10-02-25 Urkundentext"), 0, 13); inp.Controls.Add(body, 1, 13);
+            inp.Controls.Add(NewRightLabel("W-10-02-26 Textbereich"), 0, 14); inp.Controls.Add(ruleHint, 1, 14);
             FlowLayoutPanel act = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10, 6, 10, 6) };
             Button back = MakeButton("← Zurück", null, false);
             Button printButton = MakeButton("Drucken / PDF", null, true);
             Button preview = MakeButton("Vorschau", null, false);
             Button saveText = MakeButton("Text speichern", null, true);
             Button restoreText = MakeButton("Standardtext wiederherstellen", null, false);
+            Button editRules = MakeButton("Platzierungsbereiche", null, false);
             // Must run after MakeButton has set the caption, because SetCertificateNumber prefixes
             // the existing text.
             SetCertificateNumber(back, "W-10-02-90");
@@ -337,11 +395,19 @@
             SetCertificateNumber(preview, "W-10-02-82");
             SetCertificateNumber(saveText, "W-10-02-81");
             SetCertificateNumber(restoreText, "W-10-02-80");
+            SetCertificateNumber(editRules, "W-10-02-84");
             back.Click += delegate { owner.Close(); };
+            // Ranges edited here change only the page's copy; they are also usable in read-only
+            // mode because nothing is stored until the text is saved.
+            editRules.Click += delegate
+            {
+                if (EditCertificateTextRules(owner, manualRules))
+                    updateRuleHint();
+            };
             // The read-only check is repeated here so the success message is not shown when
-            // SaveCertificateTextSettings returns without saving. Null rules leave the range rules
-            // as they are.
-            saveText.Click += delegate { if (readOnlyMode) { W500Localization.ShowMessage("Im Lesemodus können keine Urkundentexte gespeichert werden.", "Lesemodus", MessageBoxButtons.OK, MessageBoxIcon.Information); return; } SaveCertificateTextSettings(type.Text, body.Text, null); W500Localization.ShowMessage("Der individuelle Urkundentext wurde dauerhaft gespeichert.", "Urkundentext gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information); };
+            // SaveCertificateTextSettings returns without saving. The page's range rules are
+            // saved together with the text and become the stored rules.
+            saveText.Click += delegate { if (readOnlyMode) { W500Localization.ShowMessage("Im Lesemodus können keine Urkundentexte gespeichert werden.", "Lesemodus", MessageBoxButtons.OK, MessageBoxIcon.Information); return; } SaveCertificateTextSettings(type.Text, body.Text, manualRules); W500Localization.ShowMessage("Der individuelle Urkundentext wurde dauerhaft gespeichert.", "Urkundentext gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information); };
             restoreText.Click += delegate
             {
                 // The same read-only guard keeps the confirmation message from appearing when no
@@ -356,6 +422,10 @@
             // Manuelle Einzelurkunde benutzt denselben Hochformat-Druckgenerator wie die Serienausgabe.
             Func<PrintDocument> createDocument = delegate
             {
+                // A numeric place picks the matching range text like the series output; without a
+                // match, or with a non-numeric place, the body box is used as before.
+                int placeNumber;
+                string itemBody = TryParseCertificatePlace(pl.Text, out placeNumber) ? ResolveCertificateBodyText(placeNumber, body.Text, manualRules) : body.Text;
                 CertificatePrintItem item = new CertificatePrintItem
                 {
                     Recipient = recipient.Text.Trim(),
@@ -368,7 +438,8 @@
                     Result = res.Text.Trim(),
                     Place = pl.Text.Trim(),
                     Location = loc.Text.Trim(),
-                    DateText = dat.Text.Trim()
+                    DateText = dat.Text.Trim(),
+                    BodyText = itemBody
                 };
                 // If IsDirectorPlaceholder reports the signer field as a placeholder, an empty
                 // signer is passed instead of the field text.
@@ -382,9 +453,10 @@
             act.Controls.Add(preview);
             act.Controls.Add(saveText);
             act.Controls.Add(restoreText);
-            // The break after the restore button moves Back onto its own line in the right-to-left
+            act.Controls.Add(editRules);
+            // The break after the range button moves Back onto its own line in the right-to-left
             // flow.
-            act.SetFlowBreak(restoreText, true);
+            act.SetFlowBreak(editRules, true);
             act.Controls.Add(back);
             scroll.Controls.Add(inp); scroll.Controls.Add(act);
             // W5209: Buttonleiste bei schmalem Formular umbrechen.
